Text content can be handed to the file token service and stored under a token, but nothing reads it back as text. A caller gets a stream or raw bytes and has to decode them itself, including choosing the encoding and dealing with a byte order mark. Please let callers retrieve a stored file as text together with its original filename. It should honour a byte order mark, otherwise assume UTF-8 unless the caller names another encoding, and return null for an unknown token. Token lifetime rules and existing implementations must stay untouched. The token parameter comments should also mention text tokens.

The service has two ways in and two ways out, and they do not line up. StoreTextAsync takes a string and gives back a token, but the way out is either RetrieveFileAsync, which yields a stream, or RetrieveFileBytesAsync, which yields a byte array. Whoever stores text and wants text again has to finish the job outside the service. The comments reinforce the gap: both retrieval methods describe their token as the one returned from StoreFileAsync, as if a token from StoreTextAsync did not belong there.

Decoding by hand looks trivial and is easy to get slightly wrong. Take a stored file holding the word Grüße in UTF-8 with a byte order mark. RetrieveFileBytesAsync returns ten bytes: three for the mark and seven for the word. A caller who passes those to Encoding.UTF8.GetString ends up with six characters, the first being an invisible U+FEFF. That is a nasty thing to carry into a comparison, because the text looks right and still differs at its first position. The new retrieval gives the five characters of the word and nothing else.

The obvious place for the new method is the interface itself, but a further abstract member there forces every implementing class to grow one, and those classes would all write the same decoding. A default interface method avoids that, yet it depends on runtime support, which still has to be checked for every target this is built for. An extension method has neither problem. It needs only what the interface already promises, so each implementation gets it for free and no existing call changes its meaning. The price is that it cannot be overridden or mocked directly, which I accept because the method it calls can be.

I build on RetrieveFileBytesAsync and not on RetrieveFileAsync. The comments make a difference between the two: for an ephemeral token the stream variant is single-use and the token is deleted after retrieval, while the byte variant spells out that persistent tokens allow repeated retrieval. With bytes in hand I also have no foreign stream whose ownership I would have to reason about. Token lifetime therefore follows the byte variant exactly, and the new comment says so.

For the decoding I use a StreamReader over a MemoryStream with byte order mark detection switched on. A mark decides the encoding, and the reader drops it from the result. So the six bytes FF FE 48 00 69 00 come back as Hi even though nobody mentions UTF-16. Without a mark the reader uses the encoding it is given, and that is UTF-8 when the caller gives none. UTF-8 is probably also what stored text is written in, but that still has to be confirmed in the implementations, since the interface does not state it.

Uploaded files are the reason for an optional encoding. The same word saved as ISO-8859-1 is 47 72 FC DF 65, and neither FC nor DF is valid UTF-8, so the default turns them into replacement characters. A caller who knows the source passes that encoding and gets Grüße. I name the parameter fallbackEncoding because a mark in the file still wins over it. I do not try to guess legacy encodings from content, as a wrong guess is harder to notice than a replacement character.

One consequence deserves a sentence in the comment. With an ephemeral token the content is gone after the call, so a caller who picks the wrong encoding cannot simply ask again with another. That is inherent in single-use tokens and not something I want to soften here. Anyone unsure about the encoding can keep using the bytes.

The null result keeps its meaning. When the byte retrieval returns null, the text retrieval returns null as well, so an unknown token is handled the way callers know it. An empty file is a different case: zero bytes decode to an empty string, and the caller receives that string along with the original filename. Exceptions from the underlying call pass through unchanged, because I add no handling of my own.

Beyond the method itself, the file needs the System.Text import for Encoding, a pointer from StoreTextAsync to its new counterpart, and the two token comments corrected to name both ways of storing. Tests can use a small fake whose RetrieveFileBytesAsync returns fixed bytes. They should pin down UTF-8 with and without a mark, UTF-16 with a mark while another fallback is passed, ISO-8859-1 with an explicit encoding, empty content against null, and that the underlying retrieval happens exactly once per call, since a second one would fail on an ephemeral token.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Lornetec.HttpListener.CompareTool.Services
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Stores text content as a file and returns a unique token for retrieval.
+        /// Use <see cref="FileTokenServiceTextExtensions.RetrieveTextAsync"/> to read the content back as text.
         /// </summary>
         /// <param name="textContent">The text content to store</param>
         /// <param name="fileName">The filename to associate with the content (e.g., "document.txt", "document.html")</param>
@@ -39,7 +41,7 @@
         /// For persistent tokens (comparison jobs), the token remains valid until explicitly deleted.
         /// For ephemeral tokens (text comparisons, primary-only), the token is single-use and deleted after retrieval.
         /// </summary>
-        /// <param name="token">The token returned from StoreFileAsync</param>
+        /// <param name="token">The token returned from StoreFileAsync or StoreTextAsync</param>
         /// <returns>File stream and original filename if found, null if token not found</returns>
         Task<(Stream fileStream, string originalFileName)?> RetrieveFileAsync(string token);
 
@@ -48,7 +50,7 @@
         /// For persistent tokens (comparison jobs), the token remains valid and files can be retrieved multiple times.
         /// For ephemeral tokens (text comparisons, primary-only), the token is single-use.
         /// </summary>
-        /// <param name="token">The token returned from StoreFileAsync</param>
+        /// <param name="token">The token returned from StoreFileAsync or StoreTextAsync</param>
         /// <returns>File bytes and original filename if found, null if token not found</returns>
         Task<(byte[] content, string originalFileName)?> RetrieveFileBytesAsync(string token);
 
@@ -69,6 +71,45 @@
     }
     
     /// <summary>
+    /// Text retrieval on top of <see cref="IFileTokenService"/>, available for every implementation.
+    /// </summary>
+    public static class FileTokenServiceTextExtensions
+    {
+        /// <summary>
+        /// Retrieves a stored file as text, the counterpart of <see cref="IFileTokenService.StoreTextAsync"/>.
+        /// A byte order mark at the start of the file decides the encoding and is not part of the returned text.
+        /// Token lifetime is the same as for <see cref="IFileTokenService.RetrieveFileBytesAsync"/>:
+        /// persistent tokens remain valid, ephemeral tokens are single-use. An ephemeral token can therefore
+        /// not be read a second time with a different encoding.
+        /// </summary>
+        /// <param name="tokenService">The service that issued the token</param>
+        /// <param name="token">The token returned from StoreFileAsync or StoreTextAsync</param>
+        /// <param name="fallbackEncoding">Encoding for files without a byte order mark, UTF-8 if omitted</param>
+        /// <returns>Text and original filename if found, null if token not found</returns>
+        public static async Task<(string text, string originalFileName)?> RetrieveTextAsync(
+            this IFileTokenService tokenService,
+            string token,
+            Encoding? fallbackEncoding = null)
+        {
+            var fileData = await tokenService.RetrieveFileBytesAsync(token);
+            if (fileData == null)
+            {
+                return null;
+            }
+
+            var (content, originalFileName) = fileData.Value;
+            var encoding = fallbackEncoding ?? Encoding.UTF8;
+
+            using (var stream = new MemoryStream(content))
+            using (var reader = new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks: true))
+            {
+                var text = await reader.ReadToEndAsync();
+                return (text, originalFileName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Task types for active task tracking
     /// </summary>
     public enum TaskType
